A filled frame can take its four line points from the shape's stored values, but only if all eight are there. A shape that stores just the first point, or the first two, cannot be drawn at all, although the frame has a sensible default for every value. Let a shape store only the leading values and have each one it leaves out fall back to its usual default. The box and its label must agree on the result. Shapes that store no values, or all eight, must look exactly as they do today.

The frame takes its points from Format.juh.kcd, with y at the even indexes and x at the odd ones, each divided by 100000 and scaled by the height or width. The only question asked about its length before reading is whether Count is above zero. Once it is, all eight indexes from 0 to 7 are read without another look at the length, so the choice is between a complete list and no list. Nothing in between is supported, and the comment in Draw says as much: a non-empty kcd needs eight entries.

That is an awkward limit, because each value stands on its own. Take a shape 120 wide and 80 high whose kcd holds only 25000 and -50000, meaning a first point at y 20 and x -60. Today x1 comes out as -60 from kcd[1], and the very next read, kcd[3], is past the end of a two-entry list. That most likely throws an out of range exception, so one moved point costs the whole frame.

What I want for that shape is x1 = -60 and y1 = 20 from the list, and defaults for everything else: x2 and x3 at about -20, x4 at about -10, y2 at 15, y3 at 80 and y4 at about 90.37. The leftmost point is then -60, so by the rule in the header comment the box moves right by 60. A stored first point therefore influences the layout just as it would in a full list.

The simplest alternative is to tighten the test from Count > 0 to Count >= 8 and send short lists to the else branch. That avoids the failure, but it silently discards the values the shape does store, and the user's moved point jumps back to its default. Deciding value by value keeps what is there. It also gives a clear answer for an odd length: with seven entries y4 is the stored one and only x4 is a default.

I put the decision in one small private method, PointFraction, which takes the index and returns either the stored value divided by 100000 or the default fraction for that index. Draw and DrawText both read their points separately, and the header says the label repeats the whole computation, so both have to change together. If only Draw learned about short lists, the label code would still run off the end after the box is painted. Sharing the method means the two cannot disagree about which entries are missing.

The defaults go into a single array in kcd order, y before x, so the index that finds a stored value also finds its replacement. I prefer that to passing a fallback at each of the sixteen reads, where a swapped x and y would be easy to miss. The fractions have to match the ones the else branches use. I leave those branches alone: they still serve a shape with no juh or an empty list, and the method relies on juh being non-null, which both conditions already ensure.

Full lists keep their arithmetic. The conversion to single, the division by 100000.0 and the cast back to float are the same, followed by the same multiplication. A kcd[4] of 50000 on the 80 high shape gives y3 = 40 before and after. Entries beyond index 7 are ignored as they are now. The constructor and the Draw call that the element painter uses keep their form, so nothing there needs attention.

A test should pin a list of two entries, one of seven, and a full one of eight, checking the points and that the box and label rectangles share the same offset. It is also worth checking that a full list spelling out the defaults, 18750, -8333, 18750, -16667, 100000, -16667, 112963 and -8333, matches an empty list, since that would catch a slip in the order of the array. Finally, two comments need mending: the header's account of where points come from, and the remark in Draw that eight entries are required.

@@ -1,7 +1,8 @@
 /*
  * Draws a box with a three-segment line through four points and a bar beside it, then its label.
  * Points come from Format.juh.kcd, with odd indexes for x and even for y, each divided by 100000
- * and scaled by Width() or Height(), or from defaults. The box moves right or down by however far
+ * and scaled by Width() or Height(), or from defaults. A kcd that stops before index 7 is allowed:
+ * each value it lacks takes its own default. The box moves right or down by however far
  * any point sticks out left or above, so nothing lands left of Left() or above Top().
  * IsFlipped()/IsGrouped() mirror x or y and swap which overhang applies. Draw calls DrawText last,
  * which repeats the whole computation for the label.
@@ -20,6 +21,18 @@
 		}
 
 		
+		// Default fractions in kcd order: y1, x1, y2, x2, y3, x3, y4, x4.
+		private static readonly float[] defaultPoints = { 0.1875f, - 0.08333f, 0.1875f, - 0.16667f, 1f, - 0.16667f, 1.12963f, - 0.08333f };
+
+		// Gives one point value as a fraction of the width or height, from kcd if it reaches that
+		// index and from the defaults if not. Format.juh must not be null.
+		private float PointFraction(int index)
+		{
+			if (index >= Format.juh.kcd.Count)
+				return defaultPoints[index];
+			return (float) (System.Convert.ToSingle(Format.juh.kcd[index]) / 100000.0);
+		}
+
 		internal override void  Draw()
 		{
 			// When atbg(12492) returns true nothing is drawn, the label included.
@@ -36,16 +49,16 @@
 			if (Format.juh != null)
 				if (Format.juh.kcd.Count > 0)
 				{
-					// Indexes 0 to 7 are read, so a non-empty kcd needs eight entries; a kcd[4] of
-					// 100000 puts y3 exactly on the bottom edge.
-					x1 = (float) (System.Convert.ToSingle(Format.juh.kcd[1]) / 100000.0) * (float) Format.Width();
-					x2 = (float) (System.Convert.ToSingle(Format.juh.kcd[3]) / 100000.0) * (float) Format.Width();
-					x3 = (float) (System.Convert.ToSingle(Format.juh.kcd[5]) / 100000.0) * (float) Format.Width();
-					x4 = (float) (System.Convert.ToSingle(Format.juh.kcd[7]) / 100000.0) * (float) Format.Width();
-					y1 = (float) (System.Convert.ToSingle(Format.juh.kcd[0]) / 100000.0) * (float) Format.Height();
-					y2 = (float) (System.Convert.ToSingle(Format.juh.kcd[2]) / 100000.0) * (float) Format.Height();
-					y3 = (float) (System.Convert.ToSingle(Format.juh.kcd[4]) / 100000.0) * (float) Format.Height();
-					y4 = (float) (System.Convert.ToSingle(Format.juh.kcd[6]) / 100000.0) * (float) Format.Height();
+					// Indexes 0 to 7 are used, and any that kcd does not reach take their default;
+					// a kcd[4] of 100000 puts y3 exactly on the bottom edge.
+					x1 = PointFraction(1) * (float) Format.Width();
+					x2 = PointFraction(3) * (float) Format.Width();
+					x3 = PointFraction(5) * (float) Format.Width();
+					x4 = PointFraction(7) * (float) Format.Width();
+					y1 = PointFraction(0) * (float) Format.Height();
+					y2 = PointFraction(2) * (float) Format.Height();
+					y3 = PointFraction(4) * (float) Format.Height();
+					y4 = PointFraction(6) * (float) Format.Height();
 				}
 				else
 				{
@@ -152,14 +165,14 @@
 			h = Format.Height();
 			if (Format.juh != null && Format.juh.kcd.Count > 0)
 			{
-				x1 = (float) (System.Convert.ToSingle(Format.juh.kcd[1]) / 100000.0) * (float) Format.Width();
-				x2 = (float) (System.Convert.ToSingle(Format.juh.kcd[3]) / 100000.0) * (float) Format.Width();
-				x3 = (float) (System.Convert.ToSingle(Format.juh.kcd[5]) / 100000.0) * (float) Format.Width();
-				x4 = (float) (System.Convert.ToSingle(Format.juh.kcd[7]) / 100000.0) * (float) Format.Width();
-				y1 = (float) (System.Convert.ToSingle(Format.juh.kcd[0]) / 100000.0) * (float) Format.Height();
-				y2 = (float) (System.Convert.ToSingle(Format.juh.kcd[2]) / 100000.0) * (float) Format.Height();
-				y3 = (float) (System.Convert.ToSingle(Format.juh.kcd[4]) / 100000.0) * (float) Format.Height();
-				y4 = (float) (System.Convert.ToSingle(Format.juh.kcd[6]) / 100000.0) * (float) Format.Height();
+				x1 = PointFraction(1) * (float) Format.Width();
+				x2 = PointFraction(3) * (float) Format.Width();
+				x3 = PointFraction(5) * (float) Format.Width();
+				x4 = PointFraction(7) * (float) Format.Width();
+				y1 = PointFraction(0) * (float) Format.Height();
+				y2 = PointFraction(2) * (float) Format.Height();
+				y3 = PointFraction(4) * (float) Format.Height();
+				y4 = PointFraction(6) * (float) Format.Height();
 			}
 			else
 			{
